The market statistics form has a Cancel button, but its handler is empty. After a user picks a province, district, commune and other filters and gets a count, pressing Cancel changes nothing. To start over they have to reset all nine lists by hand, and the old number stays on screen.

Cancel should put the form back the way it looks on first load. Every filter should show its "Lựa chọn" placeholder, the district and commune lists should hold only their placeholders, and the previous count should disappear. This should work without reloading the page.

On first load, Page_Load fills six lists: market rank, type, management unit, operating time, operating scope and province. Each fill method clears its list, adds a "Lựa chọn" item with an empty value, and then appends the lookup entries. The district and commune lists are filled only by the change handlers. TinhChanged rebuilds the district list with its own placeholder and then calls HuyenChanged(null, null), which rebuilds the commune list. SubmitClick reads the SelectedValue of all nine lists, cboCho_QuyDinhVSATTP included, and writes the count into ltrMessage.Text. CancelClick has a signature and an empty body, and nothing else happens when it runs.

The gap is plain in that empty body. Cancel is wired to a button, and users expect it to clear what they entered. Today it keeps every selection, and the postback keeps the lists as they were. The count from the last submit also stays in ltrMessage. It is easy to read that number as the result of the now "cancelled" form.

The filter values are known from the tests in tests/ReportTests.cs. There, province 48, district 490 and commune 20197 are expected to give "1" when submitted. If the user then presses Cancel, the province still shows 48, the district list still holds the districts of 48 with 490 selected, and the commune list still shows 20197. The message still reads "1". After the change, the same Cancel leaves the province on its placeholder and the district and commune lists with only their placeholders. The five other fill-method lists and cboCho_QuyDinhVSATTP are back on their first item, and the message is empty. A submit right after that sends empty strings for the province, district, commune and the other fill-method filters, just as an untouched first-load form does.

The code itself suggests one approach: call the same six fill methods Page_Load calls. That would reproduce the first-load state exactly, but it queries every lookup table again on each Cancel. It would also not reset cboCho_QuyDinhVSATTP, because no fill method for that list exists in this class. The lookup data does not change between postbacks, so the items already in the lists are what first load produced. Only the selections need to go back. Reselecting in place is cheaper and covers the ninth list as well.

For each list I call ClearSelection and then mark the first item as selected, if the list has any items. The first item is the placeholder for every list this class fills. Each fill method, TinhChanged and HuyenChanged add "Lựa chọn" right after Items.Clear, so position zero is always the placeholder. I pick it by position rather than searching the items. That keeps the reset independent of what the placeholder's value happens to be. It also handles a list whose contents come from elsewhere.

ClearSelection before setting Selected matters. If the list is a DropDownList and I only flip the placeholder on, it ends up with two items marked selected, and rendering it then throws an error. Clearing first leaves exactly one selected item.

cboCho_QuyDinhVSATTP is the one list whose contents this class does not build. Its items are probably declared in the page markup, and probably also begin with a placeholder, since SubmitClick treats it like the other filters. If its first item is a real option, the reset still selects that first item, which is what first load shows anyway. If it has no items, the Count check skips it and nothing is selected, which also matches first load.

The district and commune lists need more than a reselect. Their items belong to the province and district chosen before. If I only reselected their placeholders, the districts of province 48 would still sit in the list under a placeholder that no longer matches the province. So after the province goes back to its placeholder, I call TinhChanged(null, null). Its existing logic clears the district list, adds the placeholder, and skips the lookup because cboCho_Tinh.SelectedValue is empty. It then calls HuyenChanged, which does the same for the communes. That gives the two lists exactly the first-load content of a lone placeholder. TinhChanged does not use sender or e, so passing nulls is safe. It already calls HuyenChanged the same way.

The order matters. The province has to be reset before TinhChanged runs, or TinhChanged would read the old code and fill the districts again. So I reset cboCho_Tinh first. I reset the other six lists in the order of SubmitClick's arguments so they are easy to compare, and I run the district rebuild after them.

I put the per-list work in a small private helper that takes a ListControl rather than a concrete DropDownList. All nine lists are used through SelectedValue and Items, which ListControl provides. The helper then works for whichever list control the markup declares, including cboCho_QuyDinhVSATTP. The ListItem usage already depends on System.Web.UI.WebControls, so no new import is needed.

Clearing the message is the last piece. ltrMessage.Text is set to string.Empty, so the page no longer shows a number until Submit runs again. I do not change how SubmitClick formats the count. The count format, the argument order to GetByReport and the placeholder text all stay as they are. Only pressing Cancel behaves differently, and nothing calls CancelClick except the button.

Some comments need to change. The header says only what first load, the change handlers and SubmitClick do. It should now say what Cancel does too. The comment at the end of TinhChanged explains why HuyenChanged leaves only the commune placeholder. I add that Cancel relies on that same chain after putting the province back. That makes clear the comment's claim about the empty SelectedValue holds on the Cancel path as well. The Page_Load comment about district and commune lists stays true: Cancel only empties them through TinhChanged and never fills them.

A test should start from province 48, district 490 and commune 20197 and submit to get "1". It should then post the Cancel button and check four things. The province SelectedValue is empty. The district and commune lists each have one item. The message no longer shows a count. A submit after that matches the count of an untouched first-load form. A second test can press Cancel on a fresh form and check that nothing breaks and all lists stay on their first item.

@@ -3,7 +3,9 @@
  * placeholder. Picking a province runs TinhChanged, which rebuilds the district list and, through
  * HuyenChanged, resets the commune list. Picking a district fills the communes. SubmitClick passes
  * the nine selected values, in a fixed order, to ThongTinChoModel.GetByReport and shows only the
- * number of markets returned.
+ * number of markets returned. CancelClick puts every filter back on its first item, empties the
+ * district and commune lists down to their placeholders and clears the shown count, without
+ * querying the lookup tables again.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,33 @@
 
     protected void CancelClick(object sender, EventArgs e)
     {
-        
+        // The province goes back first, so that TinhChanged below sees its empty placeholder
+        // value and does not look districts up again.
+        ResetFilter(cboCho_Tinh);
+        // The other filters keep their items and only return to the first one, in the same order
+        // SubmitClick passes them on.
+        ResetFilter(cboCho_Hang);
+        ResetFilter(cboCho_LoaiHinh);
+        ResetFilter(cboCho_ThoiGianHd);
+        ResetFilter(cboCho_PhamViHd);
+        ResetFilter(cboCho_DonViQl);
+        ResetFilter(cboCho_QuyDinhVSATTP);
+        // The district and commune items belong to the previous choice, so they are rebuilt
+        // rather than reselected; with no province this leaves only the two placeholders.
+        TinhChanged(null, null);
+        // The count of the last search no longer matches the form, so it is not shown any more.
+        ltrMessage.Text = string.Empty;
+    }
+
+    private void ResetFilter(ListControl list)
+    {
+        // Dropping every selection first keeps a single-select list from ending up with two
+        // selected items.
+        list.ClearSelection();
+        // Every list this page fills gets its "Lựa chọn" placeholder right after being cleared,
+        // so the first item is the state the list had on first load.
+        if (list.Items.Count > 0)
+            list.Items[0].Selected = true;
     }
 
     protected void XaChanged(object sender, EventArgs e)
@@ -140,7 +168,8 @@
                 cboCho_Huyen.Items.Add(new ListItem(i.name_vn, i.code_2004));
         }
         // After the rebuild the district list has the placeholder selected, so its SelectedValue
-        // is empty and this call leaves only the commune placeholder.
+        // is empty and this call leaves only the commune placeholder. CancelClick relies on this
+        // chain after putting the province back on its placeholder.
         HuyenChanged(null, null);
     }
 }
